Links whose address contains characters outside plain ASCII, such as accented letters, are saved with question marks in their place, so clicking them opens the wrong target. Saved documents should carry addresses that still lead to the intended place. Pure ASCII addresses must come out exactly as today.

When a link has a `Uri`, its text goes straight through `PdfWriter.LiteralString` into the annotation's `/A` dictionary. Dictionaries become bytes in `Set`, which uses `Encoding.ASCII.GetBytes`, and that encoding silently substitutes a question mark for every character it cannot represent. A link to `docs/café.html` is therefore written as `docs/caf?.html`. This is worse than a cosmetic loss, because a question mark starts the query part of an address: the viewer asks for `docs/caf` with a query of `.html`, and nothing signals that anything went wrong.

Changing the encoding in `Set` would be the wrong cure. It serves every dictionary that has no stream, and a PDF URI action expects a 7-bit ASCII address anyway, so raw bytes above 127 would leave the outcome to each viewer. The usual way to carry such characters is to percent-encode their UTF-8 bytes. I do that only where the URI action is built, before `LiteralString`, so the escaping of parentheses and backslashes still applies to the result. The percent signs and hex digits I introduce need no literal escaping themselves.

With this, `docs/café.html` becomes `docs/caf%C3%A9.html`, and a euro sign becomes `%E2%82%AC`. Bytes below 0x80 are copied untouched, which matters for addresses that are already encoded: `a%20b` stays `a%20b` instead of turning into `a%2520b`. For the same reason I don't use `Uri.EscapeDataString`, which would also encode slashes and colons. Spaces are left alone too, since they survive ASCII today and are a separate question. An accented host name gets percent-encoded as well rather than converted to its punycode form; how viewers resolve that still has to be checked, but it at least keeps the name, which a question mark does not.

A test should save a page with an accented link and look for the encoded address in the output bytes. It should also pin that a plain address with a query, an existing percent escape and parentheses gives the same bytes as before, and that a link with a `TargetPage` and no `Uri` still gets its `/Dest`.

@@ -108,7 +108,7 @@
                     // A URI wins over a page target; a link with neither, or with a page outside
                     // the document, is skipped and gets no annotation.
                     if (link.Uri != null)
-                        action = "/A << /S /URI /URI " + PdfWriter.LiteralString(link.Uri) + " >>";
+                        action = "/A << /S /URI /URI " + PdfWriter.LiteralString(PdfWriter.AsciiUri(link.Uri)) + " >>";
                     else if (link.TargetPage >= 0 && link.TargetPage < page_ids.Length)
                         action = "/Dest [" + page_ids[link.TargetPage] + " 0 R /Fit]";
                     else
@@ -176,6 +176,24 @@
                 return id;
             }
 
+            /// <summary>
+            /// Percent-encodes the UTF-8 bytes of all non-ASCII characters, which Set would
+            /// otherwise turn into '?'; "é" becomes "%C3%A9". ASCII characters, including the '%'
+            /// of escapes already present, are kept as they are.
+            /// </summary>
+            public static string AsciiUri(string uri)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (byte b in Encoding.UTF8.GetBytes(uri))
+                {
+                    if (b < 0x80)
+                        sb.Append((char)b);
+                    else
+                        sb.Append("%" + b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return sb.ToString();
+            }
+
             public void Set(int id, string dictionary)
             {
                 objects[id - 1] = Encoding.ASCII.GetBytes(dictionary);
